An xl2 splits a long measurement into numbered logs, but SlmFile only gives the name of the first one. Code that wants the rest has to guess the numbering itself, and data after the first log is easily missed without notice. Please add GetLogFileNames(basePath, isXl2), which lists every log that exists beside the measurement in numeric order, and GetTextFileNames(basePath, isXl2), which lists those logs followed by the report if there is one. Both should give an empty list when nothing is there. Unrelated text files must not be taken for logs, and the existing methods must answer as before.

The comment on GetLogFileName says that an xl2 writes numbered logs, "_00.txt", "_01.txt" and so on, while other meters write a single "_Log.txt". The method then returns basePath plus "_00.txt" or "_Log.txt". So the class knows about the numbering but offers only its first member. With "C:\data\M" as the base path and logs 00, 01 and 02 on disk, a caller gets "C:\data\M_00.txt" and no hint that two more files hold the continuation.

The project loading code asks for exactly this one log name and for the report name, so those two signatures and their results have to stay. GetLogFileName also builds a name without checking that the file exists, and a caller may rely on that. I therefore leave its body alone and only say in its comment that it names the first log. The listing becomes a separate method next to it, and existing callers gain the later logs only when they choose to call it.

The simplest way to list the logs is to count up from 00 and stop at the first name that does not exist. I reject that because a gap ends the list early: with 00, 01 and 03 present, the third file is dropped silently, which is the same kind of loss I want to remove. Reading the directory finds all three. It does mean the result can contain a gap, and I state that in the comment, so a caller that needs unbroken data knows that it has to look for one.

Reading the directory brings its own risk, because a pattern such as "M_*.txt" catches more than logs. It matches "M_Report.txt", and it also matches "M_01_00.txt", which is the first log of a different measurement named "M_01". So I take the text between the prefix and the extension and accept it only if it is a plain number. For the report that text is "Report", and for the neighbouring measurement it is "01_00"; parsing with NumberStyles.None refuses both. I also test the prefix and the extension again in code, since Windows wildcard matching can be looser than the pattern suggests, for instance through short file names.

A number alone is still a little too generous. "M_1.txt" and "M_001.txt" both parse to 1, yet neither has the form the instrument writes. I format the parsed number with "00" again and require the same text back, so "01" passes while "1" and "001" fail. "100" passes too, since that format only sets a minimum width; I assume numbering would probably continue that way past 99. A hand-made "M_2024.txt" would be accepted as log 2024. I could cap the number, but nothing here states an upper limit, and inventing one could hide real logs.

Order matters because the logs are consecutive parts of one recording. Directory.GetFiles promises no order, and sorting by name would put "_100.txt" before "_99.txt". Collecting the numbers in a SortedSet gives numeric order directly. I rebuild each name from the base path that was passed in, so the entry for number 0 is the same string that GetLogFileName returns for an xl2. Returning the directory's own paths would be awkward for a relative base path, because I resolve that to a full path before searching.

For other meters there is nothing to search. The list holds the "_Log.txt" name if the file exists and is empty otherwise, so callers can loop over the result without asking which meter it was. A folder that does not exist also yields an empty list instead of a DirectoryNotFoundException. That fits GetReportFileName, which relies on File.Exists and so treats a missing folder as no report. An access error on an existing folder still surfaces, which I think is right, since an empty list would then be misleading.

GetTextFileNames builds on these pieces: first the logs, then the report when GetReportFileName finds one. With M_00.txt, M_01.txt and M_Report.txt in the folder, it returns those three in that order. It leaves out audio and other parts on purpose, because their naming is not described where the text files are. The return type is a read-only list, so callers get a count and an index but are not invited to modify it. The additional namespaces are all standard library ones.

Tests can work with empty files in a temporary folder. They should pin that 00, 01 and 03 come back in that order despite the gap, that 99 precedes 100, and that "M_1.txt", "M_001.txt", "M_Report.txt" and "M_01_00.txt" never appear among the logs of "M". Further cases are a meter with a single log, a missing folder, and a measurement with a report but no log, where the combined list holds only the report. One more check should confirm that GetLogFileName still returns the "_00.txt" name when no such file exists.

@@ -1,7 +1,10 @@
 namespace DataExplorer.Licensing
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -30,17 +33,55 @@
         /// </summary>
         public static readonly string[] PartExtensions = { ".txt", ".wav", ".wav7", ".bin" };
 
+        private const string LogExtension = ".txt";
+
+        /// <summary>
+        /// Log numbers have at least two digits.
+        /// </summary>
+        private const string LogNumberFormat = "00";
+
         /// <summary>
         /// Information of the file last checked.
         /// </summary>
         public static FileInformation CurrentFileInformation { get; set; }
 
         /// <summary>
+        /// The name of the first log, whether or not it exists.
         /// An xl2 writes numbered logs ("_00.txt", "_01.txt", …), other meters one "_Log.txt".
         /// </summary>
         public static string GetLogFileName(string basePath, bool isXl2)
         {
             return basePath + (isXl2 ? "_00.txt" : "_Log.txt");
+        }
+
+        /// <summary>
+        /// All logs that exist beside the file, in the order of their numbers (which may have gaps).
+        /// </summary>
+        public static IReadOnlyList<string> GetLogFileNames(string basePath, bool isXl2)
+        {
+            if (!isXl2)
+            {
+                return new[] { GetLogFileName(basePath, isXl2) }.Where(x => File.Exists(x)).ToArray();
+            }
+
+            var directory = Path.GetDirectoryName(Path.GetFullPath(basePath));
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            var prefix = Path.GetFileName(basePath) + "_";
+            var numbers = new SortedSet<int>();
+            foreach (var path in Directory.GetFiles(directory, prefix + "*" + LogExtension))
+            {
+                int number;
+                if (TryGetLogNumber(Path.GetFileName(path), prefix, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.Select(x => basePath + "_" + x.ToString(LogNumberFormat, CultureInfo.InvariantCulture) + LogExtension).ToArray();
         }
 
         /// <summary>
@@ -50,6 +91,21 @@
         {
             var reportFileName = basePath + "_Report.txt";
             return File.Exists(reportFileName) ? reportFileName : string.Empty;
+        }
+
+        /// <summary>
+        /// All text files that exist beside the file: the logs in order, then the report.
+        /// </summary>
+        public static IReadOnlyList<string> GetTextFileNames(string basePath, bool isXl2)
+        {
+            var textFileNames = new List<string>(GetLogFileNames(basePath, isXl2));
+            var reportFileName = GetReportFileName(basePath, isXl2);
+            if (!string.IsNullOrEmpty(reportFileName))
+            {
+                textFileNames.Add(reportFileName);
+            }
+
+            return textFileNames;
         }
 
         /// <summary>
@@ -74,6 +130,20 @@
             return LicenseStatus.NotLicensed;
         }
 
+        private static bool TryGetLogNumber(string name, string prefix, out int number)
+        {
+            number = 0;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the form the meter writes: "01" is a log number, "1" and "001" are not.
+            var digits = name.Substring(prefix.Length, name.Length - prefix.Length - LogExtension.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && digits == number.ToString(LogNumberFormat, CultureInfo.InvariantCulture);
+        }
+
         private static bool IsSqlite(string fileName)
         {
             var header = new byte[16];
